When a split has no position info, its row in abaTblPrintZusatzkostenSplit is still written, but Position, Artikelnummer and ArtikelBezeichnung1 all stay empty. On paper that is an additional-cost share with nothing saying what it belongs to, and the reader cannot tell an intended case from a printing fault.

Let the caller of PrintPrepareBeleg optionally supply a short text that appears as the article description on such rows. A text that is too long for the column should be shortened rather than make the print fail. Existing calls must keep compiling and write the same rows as today.

PrintPrepareBeleg treats missing position info as a legitimate case. The comment above the BelPosID assignment says that the row is still written, with 0 as BelPosID. In the later else branch, Position, Artikelnummer and ArtikelBezeichnung1 are all set to string.Empty, and RahmenvertragId is set to 0. The row therefore reaches the print table, but nothing readable in those three columns says what the share refers to.

The cause is that the else branch has only one possible content for the description, and the method offers no way to pass another one. The code that starts the print probably knows what a share without a position means for the document at hand. This helper does not know it, so a fixed wording here would be a guess, and it would also alter the rows written today for every split without position info. The text therefore has to come from the caller, and leaving it out must mean the empty column of today.

I add an optional last parameter, textOhnePosition, with the default "". ZusatzkostenPrintHelper calls the method with five positional arguments, ending in maxPosIndex, and assigns the result to returnValue. That call still compiles and gets the default. A required parameter would break it, and a second method would only forward to the first. One limit remains: an optional parameter changes the compiled signature, so any separately built assembly that calls this method has to be recompiled. The known caller is part of the same program, so I expect no trouble there.

Of the three empty columns, ArtikelBezeichnung1 is the right one for the text. Position and Artikelnummer are identifiers, and a phrase in either of them could mislead a report that sorts or groups by them. I still have to check whether the report layout prints ArtikelBezeichnung1 for these rows, but a description column is the natural place for free text. Position and Artikelnummer stay empty, and RahmenvertragId stays 0 in this branch.

Caller-supplied text brings a new risk, because its length is unknown. DAO raises an error when a string is longer than the text column allows, and here that would happen after AddNew, so one wordy label would stop the row from being stored. I prefer to cut the text. The limit should not be a number in the code, because the column definition lives in the database and I would have to guess it. The DAO Field object reports it through Size, so the small private method PasseTextAnFeldAn takes the field and the text and cuts to that size. A memo column reports a Size of 0, and there the text must go through uncut, which is why the method cuts only when the size is greater than 0.

The method also turns null into string.Empty. The default is already an empty string, but a caller might pass on a setting that was never filled, and null should then mean the same as no text. A text of blanks only is stored as it is, since I see no reason to second-guess the caller there.

Take a split whose ParentPosInfo is null. Under the present lines ArtikelBezeichnung1 is "" whatever the caller would like to show. With the new parameter set to "Ohne Positionsbezug", the column holds exactly that text, provided it has room for its 19 characters. If the column had a size of 10, it would hold "Ohne Posit". If the argument is omitted, the column holds "" as it does now. For a split that has position info, the text is ignored, because it is used only in the else branch.

Two comments need attention along with the code. The one above BelPosID says that the text columns are empty without position info, which is no longer always true for ArtikelBezeichnung1, so it has to name the columns separately. The file header should mention the optional text as well. Since the signature now carries a parameter whose effect is not obvious from its type, I document the method, including that the text is shortened and that the result is false when man, printAddIn or beleg is missing.

A test should pin down four cases for a split without position info: no text, null, a text that fits, and a text one character longer than the column. The first two must give an empty ArtikelBezeichnung1, the third the unchanged text, and the fourth the text without its last character. In all four, Position and Artikelnummer must be empty, and the method must return true. A fifth case should pass a text for a split that does have position info and check that the text appears nowhere in the row.

@@ -3,7 +3,8 @@
  * abaTblPrintZusatzkostenSplit and returns whether it wrote. It takes the parent cost item from
  * the split's collection and gets a print index from the add-in. It then adds a row to an empty
  * recordset, fills it from the split, its position info and the client, and saves and closes the
- * recordset.
+ * recordset. A split without position info has no article to name, so the caller can pass a text
+ * that is stored as ArtikelBezeichnung1 instead. Without such a text that column stays empty.
  */
 using System;
 using DAO;
@@ -16,8 +17,22 @@
 {
     public static class ZusatzkostenSplitItemPrintHelper
     {
+        /// <summary>
+        /// Writes one split as a row of the table abaTblPrintZusatzkostenSplit.
+        /// </summary>
+        /// <param name="man">The client the document belongs to.</param>
+        /// <param name="zkSplitItem">The split to write.</param>
+        /// <param name="printAddIn">The add-in that supplies the target database and print index.</param>
+        /// <param name="beleg">The document that is printed.</param>
+        /// <param name="posIndex">The value for the ID column.</param>
+        /// <param name="textOhnePosition">
+        /// The text for ArtikelBezeichnung1 when the split has no position info. It is cut to the
+        /// size of the column and ignored when position info exists.
+        /// </param>
+        /// <returns>true if the row was written, false if man, printAddIn or beleg is missing.</returns>
         public static bool PrintPrepareBeleg(Mandant man, ZusatzkostenSplitItem zkSplitItem,
-                    ZusatzkostenPrintAddIn printAddIn, Beleg beleg, int posIndex)
+                    ZusatzkostenPrintAddIn printAddIn, Beleg beleg, int posIndex,
+                    string textOhnePosition = "")
         {
             // Only the client, add-in and document are checked before writing, and false here
             // means no row was written.
@@ -37,8 +52,8 @@
                 rs.Fields["InfodruckDatum"].Value = DateTime.Now;
                 rs.Fields["DruckIndex"].Value = druckIndex;
                 rs.Fields["BelID"].Value = beleg.Handle;
-                // Without position info, BelPosID is 0 and the text columns below are empty, so
-                // the row is still written.
+                // Without position info the row is still written: BelPosID is 0, Position and
+                // Artikelnummer are empty, and ArtikelBezeichnung1 holds textOhnePosition.
                 if (zkSplitItem.ParentPosInfo != null)
                     rs.Fields["BelPosID"].Value = zkSplitItem.ParentPosInfo.PosHandle;
                 else
@@ -64,7 +79,10 @@
                 {
                     rs.Fields["Position"].Value = string.Empty;
                     rs.Fields["Artikelnummer"].Value = string.Empty;
-                    rs.Fields["ArtikelBezeichnung1"].Value = string.Empty;
+                    // The caller's text stands in for the article description, so that the
+                    // printed row can say why it names no article.
+                    DAO.Field feldBezeichnung = rs.Fields["ArtikelBezeichnung1"];
+                    feldBezeichnung.Value = PasseTextAnFeldAn(feldBezeichnung, textOhnePosition);
                     rs.Fields["RahmenvertragId"].Value = 0;
                 }
                 // Update stores the new row, and Close releases the recordset before the next call
@@ -77,5 +95,19 @@
             else
                 return false;
         }
+
+        // Cuts the text to the size of the column, because DAO rejects a longer value. A memo
+        // column reports size 0 and takes the text uncut.
+        private static string PasseTextAnFeldAn(DAO.Field feld, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            int maxLaenge = feld.Size;
+            if (maxLaenge > 0 && text.Length > maxLaenge)
+                return text.Substring(0, maxLaenge);
+
+            return text;
+        }
     }
 }
